When a 3D fight starts, the background is always kept hidden for exactly one frame and then appears at once. A scene that wants the fighters on screen first, with the backdrop arriving a moment later, has no way to ask for that. Please make the time the background stays hidden adjustable per scene, in seconds, and let fight code cut the wait short by calling ShowBackground. Scenes that set nothing must look as they do today, and leaving a fight while its background is still hidden must be safe.

On entering a fight, ActivateBackgroundDelayed gathers the renderers of the loaded background, switches them off, yields null once and switches the same set back on. The hidden period is therefore fixed by that single yield. No field feeds into it and no caller can influence it, so the backdrop always arrives on the frame after the fight is entered, however the scene is meant to open.

The need is for a scene setting, so a public field beside the spot transforms is the natural home: this component already takes its configuration that way, and the code that builds the example fight scene assigns those fields directly. I call it backgroundRevealDelay, measure it in seconds and default it to 0f. Seconds suit this better than a frame count, because a frame count would give a different pause on a slow machine than on a fast one.

The single frame of hiding has to survive as a minimum. It is probably there so the freshly loaded background is not drawn in the frame where it is created and placed. That points to a do/while loop around the existing yield: it always yields once, then keeps yielding while the time since the coroutine started is below the delay. With the default the comparison is elapsed < 0f, which is false at the first check, so the loop ends after one yield as now. A negative value behaves the same way, so no clamping is needed.

Take frames of 0.1 seconds. Today the renderers return at the first resume, 0.1 seconds after entry, whatever the scene would prefer. With a delay of 0f the new loop checks 0.1 < 0, stops, and shows them at that same resume. With a delay of 0.25f it sees 0.1, then 0.2, and keeps waiting; at the third resume it sees 0.3, stops, and the background appears. The delay is thus rounded up to the next frame, which is fine for a visual pause.

I considered a WaitForSeconds after the yield, which is shorter, but once that wait has begun nothing can shorten it from outside without stopping the coroutine and moving the re-enable step elsewhere. The early reveal is half of what is wanted, because fight code may know that the opening moment is over before the timer does. A loop that checks a flag on every frame handles both conditions in one place and leaves the renderer handling where it is.

ShowBackground only sets that flag. It does not touch renderers itself, so a call made straight after Fight3DOnEnter still respects the one hidden frame, and the background appears when the coroutine next resumes. A call after the background is already showing does nothing visible. The flag has to be cleared on each entry, before the coroutine starts; otherwise a skip requested in one fight, or between fights, would cancel the delay of the next one.

Leaving mid-wait deserves care. With a one-frame wait it is a narrow case, but with a delay of a second or two it becomes ordinary. Fight3DOnExit destroys the background, and a coroutine that outlived it would go on to enable destroyed renderers. FightManager fetches this component from the linker's fight3D object, so deactivating that object should already end the coroutine in Unity. I would still rather keep the coroutine handle and stop it explicitly in the exit method, so that safety does not hinge on which object the component is attached to. The handle is cleared when the reveal finishes, so exit only stops something that is really pending.

The timing uses Time.time, which follows the time scale. If the game pauses by setting the scale to zero, the delay pauses with it, which is what I would expect of something that is part of the fight's opening. ShowBackground still works in that state, because the loop resumes every frame regardless of the scale. The clock starts at entry, so a slow first frame counts towards the delay instead of extending it.

For callers nothing changes unless they opt in. Fight3DOnEnter and Fight3DOnExit keep their signatures, and FightManager still places fighters right after entering, on the same spots. Two comments stop being accurate, though: the file header says the renderers are hidden for one frame, and the note in the coroutine ties re-enabling to the next frame. Both need to describe the adjustable wait.

Tests should pin the default first: renderers off right after entry and on after one frame. Next, with a positive delay they stay off until that much time has passed, and ShowBackground brings them on at the next resume. Finally, exiting during the wait and entering again should raise no error and give the second background its own full delay, including when the first fight had asked for the early reveal.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the 3D fight scene. On enter it loads a fight background, parents it
  * under background, activates the shared fight3D object and keeps the background's renderers
- * hidden for one frame. On exit it deactivates fight3D and destroys that background. Calls must
+ * hidden for one frame, or for backgroundRevealDelay seconds if that is longer; ShowBackground
+ * ends that wait early. On exit it deactivates fight3D and destroys that background. Calls must
  * pair: exit destroys the background that enter created. The spot transforms are only held here as
  * scene references.
  */
@@ -32,10 +33,26 @@
     public Transform countdownSpot;
 
     /// <summary>
+    /// Seconds the background stays hidden after Fight3DOnEnter. It is always hidden for at least
+    /// one frame, so 0 shows it on the next frame.
+    /// </summary>
+    public float backgroundRevealDelay = 0f;
+
+    /// <summary>
     /// Background instance owned by this component; it is set in Fight3DOnEnter and null after
     /// Fight3DOnExit.
     /// </summary>
     private GameObject _currBackgroundObject;
+
+    /// <summary>
+    /// Coroutine that is waiting to show the background; null when no reveal is pending.
+    /// </summary>
+    private Coroutine _revealRoutine;
+
+    /// <summary>
+    /// Set by ShowBackground to end the current wait; cleared on every Fight3DOnEnter.
+    /// </summary>
+    private bool _skipRevealDelay;
 
     // Use this for initialization
     void Start ()
@@ -60,11 +77,30 @@
 
         FightScreenToGameObjectLinker.instance.fight3D.SetActive(true);
 
-        StartCoroutine(ActivateBackgroundDelayed());
+        // A skip requested during an earlier fight must not shorten this one's delay.
+        _skipRevealDelay = false;
+        _revealRoutine = StartCoroutine(ActivateBackgroundDelayed());
+    }
+
+    /// <summary>
+    /// Shows the background without waiting for the rest of backgroundRevealDelay. The first
+    /// frame after Fight3DOnEnter stays hidden even so. Has no effect once the background is shown.
+    /// </summary>
+    public void ShowBackground ()
+    {
+        _skipRevealDelay = true;
     }
 
     public void Fight3DOnExit ()
     {
+        // The fight can end while the background is still hidden; the pending reveal must not
+        // touch renderers that are destroyed below.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
         FightScreenToGameObjectLinker.instance.fight3D.SetActive (false);
         GameObject.Destroy(_currBackgroundObject);
         _currBackgroundObject = null;
@@ -72,19 +108,28 @@
 
     private IEnumerator ActivateBackgroundDelayed()
     {
-        // Renderers are collected once, so the same set disabled here is re-enabled after yield
-        // return null, which resumes on the next frame.
+        float enterTime = Time.time;
+
+        // Renderers are collected once, so the same set disabled here is re-enabled when the wait
+        // below ends.
         var backgroundRenderers = _currBackgroundObject.GetComponentsInChildren<Renderer>();
         foreach (var renderer in backgroundRenderers)
         {
             renderer.enabled = false;
         }
 
-        yield return null;
+        // The body runs before the check, so at least one frame passes whatever the delay is.
+        do
+        {
+            yield return null;
+        }
+        while (!_skipRevealDelay && Time.time - enterTime < backgroundRevealDelay);
 
         foreach (var renderer in backgroundRenderers)
         {
             renderer.enabled = true;
         }
+
+        _revealRoutine = null;
     }
 }
